The launcher window's widgets are shown and hidden piecemeal by several methods, each touching only some of them, so the window can end up in mixed states. If a download never reports 99 percent, the finished screen keeps the progress labels visible and the "Application is downloaded!" message hidden. Every progress event at 99 percent or more restarts the extracting animation, and a late event can overwrite the finished message. The launch button also stays clickable while launching.

Each stage of the window (checking, update available, download required, downloading, extracting, ready, launching) should fully define what is visible. The launch button should disappear once launching starts.

Today the window's appearance comes from scattered assignments. InitGUI hides the download group, sets the checking message and hides both buttons. UnzipCompleteView sets the finished message, shows the launch button and hides only the progress bar. DownloadView sets a message and shows the download button. StartDownload hides the download button, resets the bar and calls ShowHideDownloadGroupView(true). DownloadPackageProgress fills in the labels and calls UnZipPackageView once ProgressPercentage reaches 99. None of these methods states the whole picture. Each one assumes a particular earlier method has already run.

That assumption breaks in a plain case. If the server sends no content length, TotalBytesToReceive is unknown and ProgressPercentage probably never reaches 99, so UnZipPackageView never runs. When UnzipCompleteView then fires, it hides progressBar but leaves progressInt, networkSpeedLabel, remainsAboutLabel and receivingBytesLabel visible. It also never unhides messageBoxLabel, which ShowHideDownloadGroupView(true) had hidden. So "Application is downloaded!" is written into a hidden label, and the user sees stale speed and time figures next to a launch button.

The 99 percent check is the second weakness, and its own comment says so. Each event at 99 or 100 calls UnZipPackageView again, which sets Indeterminate and calls StartAnimation repeatedly. If any progress event arrives after the unzip callback, the label goes back to "Extracting..." and overwrites the finished message. Nothing ever calls StopAnimation or clears Indeterminate; the bar is only hidden.

The third weakness is at the launch end. StartApplication sets "Launching..." and then calls StartApp, which sets the same text again. The launch button stays visible throughout, so a second click calls LaunchApplication a second time.

All three problems share one root: the window has no notion of which stage it is in. I want a single private enum inside the view controller with the stages the window actually goes through. These are Checking, UpdateAvailable, DownloadRequired, Downloading, Extracting, ReadyToLaunch and Launching, plus a field holding the current one. A single SetViewState method assigns every widget's Hidden flag, the bar's animation mode and the message from that stage alone. Because every widget is set on every transition, no stage can inherit leftovers from an earlier one.

I considered a lighter fix: add the missing lines to UnzipCompleteView and add a boolean to stop repeated extracting calls. That would patch these two cases but keep the same fragility for the next change. The window has a small, fixed set of screens, and the controller's three callbacks already map onto them, so an explicit state is the natural shape. ShowHideDownloadGroupView and UnZipPackageView are private and used only within this class. SetViewState replaces them, so they go away rather than sitting beside the new method half-duplicated.

The visibility rules are these. The progress bar shows in Downloading and Extracting. The percentage, speed, remaining-time and received-bytes labels show only in Downloading. The message label is shown in every stage except Downloading, which matches today's rule of the message being hidden exactly while the download group is up. The download button shows only in DownloadRequired, and the launch button only in ReadyToLaunch. Extracting turns on Indeterminate and starts the animation. Every other stage stops the animation and clears Indeterminate, so the bar is never left spinning while hidden.

The texts move into a small MessageForState switch and stay character for character what they are today: "Checking for Updates...", "Update Available!", "To proceed, you need to download the application.", "Extracting...", "Application is downloaded!" and "Launching...". Downloading has no text of its own; the label is hidden then. So MessageForState returns null for it and SetViewState leaves the label's text alone, just as StartDownload never touched it.

The callbacks become one-liners, except UpdateView, which still passes StartDownload to ShowInfoNewUpdateWithDownloadCallback after entering UpdateAvailable. StartDownload now runs only from UpdateAvailable or DownloadRequired, the two stages that lead to it. A second request while downloading or extracting does nothing. It resets the bar value and percentage text, enters Downloading, then calls DownloadPackage. Entering Downloading before starting the download means even a synchronous first progress event finds the widgets already visible. Today the group is only shown after DownloadPackage returns.

DownloadPackageProgress returns early unless the window is in Downloading. That makes the switch to Extracting happen once: the first event at 99 or above moves the state on, and later events are ignored. A stray event after ReadyToLaunch can no longer overwrite the finished message or re-show progress labels. The byte-based bar values and the comment explaining them stay as they are. The comment above the 99 percent check is now false, so it gets rewritten to say the switch happens once.

StartApp runs only from ReadyToLaunch and enters Launching before calling LaunchApplication. That hides the launch button and shows "Launching...". StartApplication drops its duplicate text assignment and just calls StartApp. One behaviour change is deliberate and visible: the launch button no longer stays on screen after a click. If LaunchApplication returned without the launcher exiting and without the app starting, the user could not retry from this window. The controller probably reports launch failures through its alert helper, and a double launch is the worse outcome, so I accept that.

Two examples. Progress events at 98, 99 and then 100 percent: today the 99 and 100 events both call UnZipPackageView, starting the animation twice. With the new lines, 99 enters Extracting and the 100 event returns at the guard, leaving the bar animating once with "Extracting...". An unknown-size download whose percentage stays at 0 until the unzip callback: today the result is hidden message text and four stale labels beside the launch button. With the new lines, ReadyToLaunch hides the bar and all four labels, stops any animation, shows "Application is downloaded!" and shows only the launch button.

A test, or a manual check, should pin down these points. Every stage leaves exactly the widgets listed above visible. Progress events after Extracting change nothing. The unzip callback shows the finished message whether or not Extracting was ever reached. A second launch click cannot reach LaunchApplication. The designer actions, ClickedButton and StartApplication, keep their names and signatures, so the storyboard wiring stays intact.

@@ -21,6 +21,26 @@
         /// view having loaded.
         /// </summary>
         MainController controller;
+
+        /// <summary>
+        /// Stages the launcher window moves through. Each stage decides on its own which widgets
+        /// are visible, so no widget keeps a value left over from an earlier stage.
+        /// </summary>
+        private enum LauncherViewState
+        {
+            Checking,
+            UpdateAvailable,
+            DownloadRequired,
+            Downloading,
+            Extracting,
+            ReadyToLaunch,
+            Launching
+        }
+
+        /// <summary>
+        /// The stage currently shown. Only SetViewState changes it.
+        /// </summary>
+        LauncherViewState viewState;
         public ViewController(IntPtr handle) : base(handle)
         {
         }
@@ -47,11 +67,7 @@
 
         private void InitGUI()
         {
-            ShowHideDownloadGroupView(false);
-            messageBoxLabel.StringValue = "Checking for Updates...";
-
-            downloadButton.Hidden = true;
-            launchButton.Hidden = true;
+            SetViewState(LauncherViewState.Checking);
         }
 
         private void SubscribeGUI()
@@ -65,14 +81,12 @@
 
         private void UnzipCompleteView()
         {
-            messageBoxLabel.StringValue = "Application is downloaded!";
-            launchButton.Hidden = false;
-            progressBar.Hidden = true;
+            SetViewState(LauncherViewState.ReadyToLaunch);
         }
 
         private void UpdateView()
         {
-            messageBoxLabel.StringValue = "Update Available!";
+            SetViewState(LauncherViewState.UpdateAvailable);
             // Passes StartDownload as the download choice, so accepting the update runs the same
             // path as the download button.
             controller.ShowInfoNewUpdateWithDownloadCallback(StartDownload);
@@ -80,13 +94,19 @@
 
         private void DownloadView()
         {
-            messageBoxLabel.StringValue = "To proceed, you need to download the application.";
-            downloadButton.Hidden = false;
+            SetViewState(LauncherViewState.DownloadRequired);
         }
 
         private void StartApp()
         {
-            messageBoxLabel.StringValue = "Launching...";
+            // Launching hides the launch button, so a second click cannot start the application
+            // twice.
+            if (viewState != LauncherViewState.ReadyToLaunch)
+            {
+                return;
+            }
+
+            SetViewState(LauncherViewState.Launching);
             controller.LaunchApplication();
         }
         #endregion Controller views subscribe
@@ -94,18 +114,34 @@
         #region Download views tasks
         private void StartDownload()
         {
-            downloadButton.Hidden = true;
+            // Only the update prompt and the download button lead here; a second request while a
+            // download or extraction is running is ignored.
+            if (viewState != LauncherViewState.UpdateAvailable
+                && viewState != LauncherViewState.DownloadRequired)
+            {
+                return;
+            }
+
             progressBar.DoubleValue = 0;
             progressInt.StringValue = "0%";
+            // The download widgets are shown before the download starts, so even the first
+            // progress event finds them visible.
+            SetViewState(LauncherViewState.Downloading);
             controller.DownloadPackage((sender, e) =>
             {
                 DownloadPackageProgress(e);
             });
-            ShowHideDownloadGroupView(true);
         }
 
         private void DownloadPackageProgress(DownloadProgressChangedEventArgs e)
         {
+            // Events that arrive after the window has moved on to extracting or launching must not
+            // bring the download widgets or their values back.
+            if (viewState != LauncherViewState.Downloading)
+            {
+                return;
+            }
+
             // Progress is in bytes: 5,000,000 of 20,000,000 received sets the maximum to
             // 20,000,000 and the bar to 5,000,000, while the label shows 25%.
             progressBar.MaxValue = e.TotalBytesToReceive;
@@ -114,38 +150,74 @@
             networkSpeedLabel.StringValue = controller.GetConvertNetworkSpeedLabel();
             remainsAboutLabel.StringValue = controller.GetConvertTimeLeftLabel();
             receivingBytesLabel.StringValue = controller.GetConvertReceivingBytesLabel();
-            // This check runs on every progress event, so each event at 99 percent or above calls
-            // UnZipPackageView again.
+            // The first event at 99 percent or above switches to extracting; later events stop at
+            // the check above, so the switch happens once.
             if (e.ProgressPercentage >= 99)
             {
-                UnZipPackageView();
-            }
-        }
-
-        private void ShowHideDownloadGroupView(bool isActive)
-        {
-            // The message label is shown exactly when the download widgets are hidden, and the
-            // other way round.
-            progressBar.Hidden = !isActive;
-            progressInt.Hidden = !isActive;
-            networkSpeedLabel.Hidden = !isActive;
-            remainsAboutLabel.Hidden = !isActive;
-            receivingBytesLabel.Hidden = !isActive;
-            messageBoxLabel.Hidden = isActive;
-        }
-
-        private void UnZipPackageView()
-        {
-            // Indeterminate mode shows activity without a percentage, since this view tracks no
-            // extraction progress.
-            progressBar.Indeterminate = true;
-            progressBar.StartAnimation(this);
-            messageBoxLabel.StringValue = "Extracting...";
-            messageBoxLabel.Hidden = false;
-            progressInt.Hidden = true;
-            networkSpeedLabel.Hidden = true;
-            remainsAboutLabel.Hidden = true;
-            receivingBytesLabel.Hidden = true;
+                SetViewState(LauncherViewState.Extracting);
+            }
+        }
+
+        private void SetViewState(LauncherViewState state)
+        {
+            viewState = state;
+
+            // Every widget is set on every change, so the window never mixes two stages.
+            bool showProgressDetails = state == LauncherViewState.Downloading;
+            bool showProgressBar = state == LauncherViewState.Downloading
+                || state == LauncherViewState.Extracting;
+
+            progressBar.Hidden = !showProgressBar;
+            progressInt.Hidden = !showProgressDetails;
+            networkSpeedLabel.Hidden = !showProgressDetails;
+            remainsAboutLabel.Hidden = !showProgressDetails;
+            receivingBytesLabel.Hidden = !showProgressDetails;
+            // The message label is shown exactly when the download details are hidden.
+            messageBoxLabel.Hidden = showProgressDetails;
+
+            downloadButton.Hidden = state != LauncherViewState.DownloadRequired;
+            launchButton.Hidden = state != LauncherViewState.ReadyToLaunch;
+
+            if (state == LauncherViewState.Extracting)
+            {
+                // Indeterminate mode shows activity without a percentage, since this view tracks
+                // no extraction progress.
+                progressBar.Indeterminate = true;
+                progressBar.StartAnimation(this);
+            }
+            else
+            {
+                progressBar.StopAnimation(this);
+                progressBar.Indeterminate = false;
+            }
+
+            string message = MessageForState(state);
+            if (message != null)
+            {
+                messageBoxLabel.StringValue = message;
+            }
+        }
+
+        private static string MessageForState(LauncherViewState state)
+        {
+            switch (state)
+            {
+                case LauncherViewState.Checking:
+                    return "Checking for Updates...";
+                case LauncherViewState.UpdateAvailable:
+                    return "Update Available!";
+                case LauncherViewState.DownloadRequired:
+                    return "To proceed, you need to download the application.";
+                case LauncherViewState.Extracting:
+                    return "Extracting...";
+                case LauncherViewState.ReadyToLaunch:
+                    return "Application is downloaded!";
+                case LauncherViewState.Launching:
+                    return "Launching...";
+                default:
+                    // Downloading hides the message label, so its text is left as it is.
+                    return null;
+            }
         }
 
         #endregion Download views tasks
@@ -157,7 +229,6 @@
 
         partial void StartApplication(NSButton sender)
         {
-            messageBoxLabel.StringValue = "Launching...";
             StartApp();
         }
     }
